Pausing the game, or the player dying, currently throws away the progress of the current storm phase instead of holding it. A pause 2 seconds into a 3-second storm still leaves a full 3 seconds of storm afterwards. A pause just before a storm is due pushes the storm back by the whole sleep time, so pausing often enough can hold the storm off for good. The storm sound also keeps playing over the pause. A pause should freeze the cycle: the phase continues from where it stopped, and the storm sound is silent while play is halted.

Today `Update` only advances the cycle when `IsActive` is set and `MyPlayer.IsDeadOrPaused` is false. In every other case it falls into the `else` branch, which sets `_currentTimer` to zero. That branch covers two different situations: the storm being switched off, and the player being dead or paused while the storm is still switched on. The comment above the check openly describes the consequence, that a pause restarts the current phase, but the behaviour is wrong for a game mechanic. Pausing should not change how long a storm lasts or when the next one comes.

Take the default values, `SleepTime` 5 and `StormTime` 3. If the player pauses 4.9 seconds into the sleeping phase, the current lines zero the timer. After unpausing, the player has another full 5 seconds of calm, 9.9 active seconds in total, and a pause every few seconds keeps the storm away indefinitely. With the fix, the timer stays at 4.9 and the storm starts 0.1 seconds after the player resumes. In the storming phase, a pause at 2 seconds currently leaves 3 more seconds of storm. With the fix it leaves 1 second, so the storm lasts the 3 seconds `StormTime` says.

The audio has a related flaw. `_myAudioSource.Play()` starts when the storm begins, and only the transition back to sleeping or `ResetStorm` stops it. Nothing in `Update` touches the source while the player is paused, so the storm sound plays over the pause. If the timer is now frozen, the sound should be frozen with it. Otherwise a long pause lets the clip run ahead of the storm it belongs to.

I want to keep the two failure cases apart. Switching `IsActive` off keeps its current meaning of zeroing the timer. The level overwatch turns `IsActive` on and off and also calls `ResetStorm`, so deactivation is a level-level reset and I don't want to change it. Only the case where the storm is active but the player is dead or paused gets new handling. The existing `if` stays as it is, and the `else` splits into an `else if(IsActive)` branch that halts the storm and a plain `else` that keeps zeroing the timer. Structured this way the `switch` body and its transitions stay untouched, and the order of evaluation stays the same: `MyPlayer` is still only read when `IsActive` is true.

Pausing and unpausing the source should happen once per transition, not every frame, so I add a private `_isHalted` flag. `HaltStorm` sets it the first time it runs and, if `CurrentStormState` is `Storming`, calls `_myAudioSource.Pause()`. `ResumeStorm` runs at the top of the active branch. When the flag is set it clears it and calls `_myAudioSource.UnPause()`, again only in the storming phase. The state cannot change while the cycle is halted, because the `switch` is not reached, so the phase seen at resume is the one seen at halt. The one exception is `ResetStorm`, which forces `Sleeping`.

That exception is the main edge case. If the player is paused during a storm and `ResetStorm` runs, it stops the audio and sets the state to sleeping. The flag would still be set, though, so `ResetStorm` must clear `_isHalted` too. Since the state is `Sleeping` afterwards, a later resume would not try to unpause a source that was stopped on purpose. Clearing the flag keeps the reset method a full reset. A second case is `IsActive` being turned off while halted without a reset. Then the flag and the paused audio remain. When the storm is switched back on and the player is alive, `ResumeStorm` unpauses the sound, consistent with the storm state that was left in place.

I considered pausing the wind as well, but the only calls the file makes on `TheWindWatcher` are `ActivateWind`, `StopWind` and `ResetAll`. Stopping the wind on pause would mean restarting it on resume with whatever arguments `ActivateWind(false)` implies, and would change more than the task asks. Wind behaviour during a pause is probably governed elsewhere by the same player flag, so I leave it alone. `GameManager.Instance.IsStormy` also stays as it is during a halt, because the storm has not ended, only been frozen.

Two comments need updating. The file header says timing only advances while active and not halted. That is still true, but it should now say that a halt freezes the phase and pauses the sound, while deactivation restarts the phase. The comment above the check in `Update` describes the restart and gets replaced by one that describes the freeze, with the corrected 2-of-3-seconds example.

A test should pin down the following. With `StormTime` 3, advancing 2 seconds in a storm, halting for any duration and then advancing 1 second ends the storm. The audio source receives exactly one pause and one unpause across a multi-frame halt. A halt during sleeping never touches the audio. `ResetStorm` during a halt followed by a resume leaves the source stopped and the state sleeping. Switching `IsActive` off still zeroes `_currentTimer`.

@@ -2,6 +2,8 @@
  * Runs a repeating storm cycle. After SleepTime seconds asleep it sets GameManager.IsStormy,
  * starts the WindWatcher wind and plays audio. After StormTime seconds it turns all of these off
  * again. Timing only advances while IsActive is set and the player is neither dead nor paused.
+ * A dead or paused player freezes the current phase and pauses the storm sound; it resumes
+ * where it stopped. Switching IsActive off restarts the current phase instead.
  * ResetStorm forces the sleeping phase.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class StormScript : MonoBehaviour
 {
     private AudioSource _myAudioSource;
+    private bool _isHalted = false;
 
     public WindWatcher TheWindWatcher;
     public Player2D MyPlayer;
@@ -32,6 +35,7 @@
     {
         _currentTimer = 0f;
         CurrentStormState = StormState.Sleeping;
+        _isHalted = false;
         GameManager.Instance.IsStormy = false;
         TheWindWatcher.ResetAll();
         
@@ -42,11 +46,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The timer is zeroed whenever this check fails, so a pause restarts the current phase
-        // instead of resuming it. For example, pausing 2 seconds into a 3-second storm still
-        // leaves a full 3 seconds afterwards.
+        // A dead or paused player freezes the timer instead of zeroing it, so the current phase
+        // resumes where it stopped. For example, pausing 2 seconds into a 3-second storm leaves
+        // 1 second afterwards. Only switching IsActive off zeroes the timer.
         if(IsActive && !MyPlayer.IsDeadOrPaused)
         {
+            ResumeStorm();
             switch (CurrentStormState)
             {
                 case StormState.Sleeping:
@@ -78,9 +83,43 @@
                     break;
             }
         }
+        else if(IsActive)
+        {
+            HaltStorm();
+        }
         else
         {
             _currentTimer = 0f;
         }
 	}
+
+    // Freezes the cycle once per halt; the storm sound is paused so it can carry on later.
+    private void HaltStorm()
+    {
+        if(_isHalted)
+        {
+            return;
+        }
+
+        _isHalted = true;
+        if(CurrentStormState == StormState.Storming)
+        {
+            _myAudioSource.Pause();
+        }
+    }
+
+    // Undoes HaltStorm when play continues; does nothing if the cycle was not halted.
+    private void ResumeStorm()
+    {
+        if(!_isHalted)
+        {
+            return;
+        }
+
+        _isHalted = false;
+        if(CurrentStormState == StormState.Storming)
+        {
+            _myAudioSource.UnPause();
+        }
+    }
 }
